A property whose value is an array, such as a list of allowed modes, cannot be passed to the DRM agent today. The JSON built from the properties contains the .NET type name, without quotes, where the values should be, so the whole string is malformed. Array values should come out as proper JSON arrays, with elements written as single values are now. Single values must keep their present output.

The loop that builds the property JSON knows two shapes of value. A string gets quotes around it, and everything else is written bare, in both cases after `ToString().ToLower()`. That suits numbers and booleans, whose text is already usable once lowercased. An array is neither: its `ToString` gives only the type name, so a property `Modes` holding the strings `Auto` and `Manual` comes out as `"Modes":system.string[]`. That is not JSON, and it spoils the properties next to it as well, because the string is passed on whole. The Playready and Verimatrix managers both build their property string this way, and `AddProperty` takes any `object`, so nothing in its signature warns a caller off.

I want one place that turns a value into JSON text, and the loop should write the key, the colon and that text. An array then becomes its elements, each converted by the same rule, joined with commas inside square brackets. With that, `Modes` gives `"Modes":["auto","manual"]`. The alternative is a third branch in the loop, but the quoting and lowercasing would then have to be repeated for the elements, and the two copies could drift apart. Because elements go through the same conversion, an array inside an array works without further code, and a mixed `object[]` of `"A"` and `3` gives `["a",3]`.

I limit this to real arrays and do not accept every enumerable. A string is itself enumerable, and a dictionary would be flattened into pairs that are not JSON. A collection class may also have a `ToString` of its own that already prints something usable, and I do not want to alter that. An array never does, so no value that works today changes. Someone holding a `List<string>` can call `ToArray` first.

Single values have to stay exactly as they are: `"Auto"` under `Mode` still gives `"Mode":"auto"`, `3` stays `3`, and `true` stays `true`. A null value still throws `NullReferenceException`, and a null element inside an array now does the same, which is consistent. An empty array gives `[]`. Number formatting still follows the current culture, so an array of fractions under a culture with a decimal comma would read as more elements than it has. Single fractions already have that weakness, and I leave it alone here.

A test should pin the string array, a boolean array, the empty array, a nested array and a mixed one, next to a string, a number and a boolean as single values to prove those are untouched. It should also place an array between two other properties, to check the separators. What remains to be checked is whether the overriding `AddProperty` methods restrict the value types they take, and which property names the native agent reads as arrays.

@@ -359,23 +359,8 @@
                 strBuilder.Append('\"');
                 strBuilder.Append(property.Key);
 
-                if (property.Value is string)
-                {
-                    strBuilder.Append("\":\"");
-                }
-                else
-                {
-                    strBuilder.Append("\":");
-                }
-
-                // Lowercasing turns bool's "True" or "False" into JSON true or false. A null value
-                // throws NullReferenceException here.
-                strBuilder.Append(property.Value.ToString().ToLower());
-
-                if (property.Value is string)
-                {
-                    strBuilder.Append('\"');
-                }
+                strBuilder.Append("\":");
+                strBuilder.Append(ToJsonValue(property.Value));
 
                 strBuilder.Append(",");
             }
@@ -387,6 +372,25 @@
             string jsonStr = strBuilder.ToString();
             Log.Info(LogTag, "properties json string : " + jsonStr);
             return jsonStr;
+        }
+
+        private static string ToJsonValue(object value)
+        {
+            // Elements follow the same rules as single values, so nested arrays work too.
+            if (value is Array array)
+            {
+                var elements = new List<string>();
+                foreach (var element in array)
+                {
+                    elements.Add(ToJsonValue(element));
+                }
+                return "[" + string.Join(",", elements) + "]";
+            }
+
+            // Lowercasing turns bool's "True" or "False" into JSON true or false. A null value
+            // throws NullReferenceException here.
+            string text = value.ToString().ToLower();
+            return value is string ? "\"" + text + "\"" : text;
         }
 
         internal static void DRMPrivilegeCheck()
